Posting a sales invoice can leave an unbalanced entry in the ledger. The receivables debit includes other charges, but nothing credits them. Revenue lines rounded one by one can drift a paisa from the total, and VAT is dropped silently when no VAT output account is found. Sales postings should always balance. Put other charges on their own line against the invoice's largest revenue account, unless revenue already covers them, and settle rounding differences on that account's revenue line. Refuse the invoice, with a clear message and nothing saved to the ledger, when VAT has no account or the totals still disagree.

The posting rule above the sales method already shows the problem. The receivable is debited with SaleAmount plus VAT plus Other, while the credits listed are SaleAmount for revenue and VatAmount for VAT. Other appears on the debit side and nowhere on the credit side. If the revenue allocations follow that rule, any invoice with other charges goes into the ledger with more debit than credit.

The method never notices, and the comment on the receivables line says so: unlike the journal voucher path, it does not compare debit and credit totals before saving. A hand-entered voucher that is off by a paisa is refused, yet a generated sales entry that is off by any amount goes through. That is the wrong way round, because nobody looks at the generated lines before they are stored.

Take one line with SubTotal 1000, VatAmount 130, OtherAmount 50 and LineTotal 1180, and assume the allocation for it is 1000. Today the credits are 1000 and 130, which is 1130, against a receivables debit of 1180. The entry is 50 short and still reported as posted. With the new behaviour an extra credit of 50 sits between revenue and VAT, both sides come to 1180, and the result counts four ledger lines instead of three.

Rounding is the second source of drift. Each credit is rounded to two places on its own, while the debit is the rounded total. With no VAT and allocations of 33.335, 33.335 and 33.33, the total is 100.00 but the rounded credits are 33.34, 33.34 and 33.33, or 100.01. A strict equality check alone would refuse that invoice although nothing is wrong with it, so the difference has to be settled before the comparison means anything.

The third source is VAT. When vatAmount is positive and the resolver gives no account, the VAT line is simply left out. The balance check would catch this too, but its message would only show two totals that differ. I prefer to stop at the point where the account is resolved and say that the VAT output account is missing, since that tells the user what to set up. After that the VAT block only has to test whether the account is present, because it is looked up only for positive VAT.

The harder question is where other charges belong. I know of no dedicated account for them in this flow, and inventing a resolver call for one would reach beyond this class. Crediting them to the account that already carries the largest revenue credit on the invoice keeps the posting inside accounts the mapper has chosen. Giving them their own line, narrated as other charges, keeps them visible and easy to reclassify later. Spreading them across all revenue accounts would create several small lines and more rounding for little gain.

I also have to allow for an allocation that already contains the charges. I expect the mapper to work from SubTotal, but that still has to be checked. So the charges line is not added blindly. I work out what VAT and the rounded revenue credits leave uncovered of the total, and add the line only if it brings that remainder closer to zero. If the allocation above were 1050, the remainder would be 0, no line would be added, and the entry would match today's. This one comparison also disposes of a zero charge, which can never bring anything closer.

A negative other amount is a deduction, so it becomes a debit on the same revenue account. With SubTotal 1000, VAT 130 and other charges of -50, the total is 1080. The remainder is -50, the line debits 50, and both sides reach 1130. A negative credit would balance just as well, but a debit is the clearer way to show a deduction.

For rounding, I want a limit that follows from the arithmetic, not a guessed tolerance. Rounding to two places moves an amount by at most 0.005, so a set of lines can drift by at most 0.005 times their number. In the 33.335 case there are four lines including the receivable, so the limit is 0.02 and the difference of -0.01 falls inside it. The first of the two equal largest revenue lines drops from 33.34 to 33.33, and the credits come to 100.00.

Adjusting revenue and leaving the receivable alone is deliberate. The debit is what the customer owes and should agree with the invoice, and the VAT credit should agree with the tax on it. The largest revenue line can take a paisa with the least distortion. Its base credit has to move with it, because the currency is fixed to NPR at rate 1 and the two amounts are equal on every line built here.

Whatever lies beyond that limit is a real disagreement, and the invoice is refused with both totals in the message. This covers an allocation that does not match the lines, a negative VAT total, which gets no VAT line, and an invoice for which no revenue line comes back at all. In that last case there is no main revenue line, so no charges can be placed and no rounding can be absorbed, and the check must fail even for a tiny total.

The refusal comes after the receivables line is attached and before the transaction is added to the context, so no ledger row is written. It returns a failed result and does not throw. Bulk posting calls this method once per invoice id and collects each result, so one refused invoice becomes one failed entry in that run. A document number may already have been drawn for an invoice without its own number, and whether that leaves a gap depends on the resolver.

Some invoices that post today will now be refused, and others will gain a line or have a revenue credit shifted by a small rounding amount. That is the purpose of the change, and invoices whose credits already match the debit keep the same lines and amounts. The journal voucher rule stays as it is, because its lines are entered by the user and must not be adjusted. The comments that describe the old sales behaviour have to change too, since several of them would become false.

Tests should pin down the 1180 invoice with its separate 50 credit, the same invoice with an allocation of 1050 and no extra line, the deduction case, and the 33.335 split ending at exactly 100.00. They should also cover missing VAT accounts and an allocation that is short by more than rounding explains, asserting both the failed result and that no ledger transaction exists afterwards. A small invoice with an empty allocation list is worth its own case, because that is where an overly generous tolerance would hide a missing credit.

@@ -1,7 +1,9 @@
 /*
  * Posts two kinds of document into the ledger. PostSalesInvoiceAsync builds a new ledger
- * transaction from a sales invoice, with one credit per revenue allocation, an optional VAT credit
- * and one receivables debit, all inside one database transaction that it commits at the end.
+ * transaction from a sales invoice, with one credit per revenue allocation, an optional line for
+ * other charges, an optional VAT credit and one receivables debit, all inside one database
+ * transaction that it commits at the end. Small rounding differences are settled on the largest
+ * revenue line, and an invoice whose lines still do not balance is refused.
  * PostJournalVoucherAsync takes a ledger transaction that already exists, stamps its header and
  * lines, and saves it only when debit and credit totals are equal and not both zero. Each call
  * creates its own context from the factory. Both methods validate the accounting period before
@@ -28,6 +30,8 @@
 ///     and throws before posting if any mapping is missing).
 ///  3. The AccountingPeriod for the document date must be Open.
 ///  4. The document must not already have an active posted transaction.
+///  5. The debit and credit totals must be equal. For sales invoices, differences
+///     that come only from rounding are settled before this is checked.
 ///
 /// After every successful posting each affected SubLedgerAccount's
 /// LastActivityAtUtc is updated so health dashboards stay current.
@@ -81,7 +85,11 @@
     // Posting Rule:
     //   DR  Accounts Receivable (Control)  SaleAmount + VAT + Other = Total
     //   CR  Sales Revenue                  SaleAmount
+    //   CR  Other charges                  OtherAmount (largest revenue account)
     //   CR  VAT Output Payable             VatAmount
+    //
+    //   Other charges get a line only when the revenue allocations do not already
+    //   cover them; a negative OtherAmount is a deduction and is debited instead.
     //
     // Requirements:
     //   - Customer must already have a SubLedgerAccount (auto-created if missing)
@@ -195,7 +203,15 @@
             // The VAT account is looked up only when there is VAT, so a zero-VAT invoice produces
             // no VAT line.
             if (vatAmount > 0)
+            {
                 vatPayableAccount = await _resolver.GetActiveVatOutputAccountAsync(ct);
+
+                // Without this account the VAT credit would be missing and the entry could not
+                // balance, so the invoice is refused here with the actual reason.
+                if (vatPayableAccount is null)
+                    return AccountingPostingResult.Fail(
+                        "Invoice has VAT but no active VAT output account was found.");
+            }
 
             // ── 7. Resolve transaction number ───────────────────────
             string? transactionNumber = invoice.InvoiceNumber
@@ -254,8 +270,25 @@
                 ledgerLines.Add(revenueLine);
             }
 
-            // If VAT is positive but the resolver returned no account, the VAT line is left out.
-            if (vatAmount > 0 && vatPayableAccount is not null)
+            // Only revenue lines exist at this point, so this is the largest revenue credit. It
+            // names the account for other charges and later takes any rounding difference. It is
+            // null when the mapper returned no allocations.
+            LedgerTransactionLine? mainRevenueLine = ledgerLines.MaxBy(line => line.CreditAmount);
+
+            // The part of the receivable that neither VAT nor the revenue credits account for.
+            decimal uncoveredAmount =
+                totalAmount - vatAmount - ledgerLines.Sum(line => line.CreditAmount);
+
+            LedgerTransactionLine? otherChargesLine = BuildSalesInvoiceOtherChargesLine(
+                mainRevenueLine, otherAmount, uncoveredAmount);
+            if (otherChargesLine is not null)
+            {
+                ledgerTransaction.LedgerTransactionLines.Add(otherChargesLine);
+                ledgerLines.Add(otherChargesLine);
+            }
+
+            // The account is set only when VAT is positive; a missing one was refused in step 6.
+            if (vatPayableAccount is not null)
             {
                 var vatLine = new LedgerTransactionLine
                 {
@@ -273,9 +306,9 @@
                 ledgerLines.Add(vatLine);
             }
 
-            // The debit is the rounded sum of LineTotal, which includes OtherAmount. Unlike the
-            // journal voucher path, this method does not compare debit and credit totals before
-            // saving. When the party is not found, the narration ends with an empty name.
+            // The debit is the rounded sum of LineTotal, which includes OtherAmount. It is what the
+            // customer owes, so it is never adjusted to make the entry balance. When the party is
+            // not found, the narration ends with an empty name.
             var arLine = new LedgerTransactionLine
             {
                 ChartOfAccountId = arControlAccount.ChartOfAccountId,
@@ -291,6 +324,12 @@
             // The receivables line is added last, after the revenue and VAT credits.
             ledgerTransaction.LedgerTransactionLines.Add(arLine);
             ledgerLines.Add(arLine);
+
+            // Settles rounding on the main revenue line and refuses anything larger. The
+            // transaction is not yet added to the context, so a refusal writes no ledger rows.
+            string? imbalance = BalanceSalesInvoiceLines(ledgerLines, mainRevenueLine);
+            if (imbalance is not null)
+                return AccountingPostingResult.Fail(imbalance);
 
             // ── 10. Save ────────────────────────────────────────────
             db.LedgerTransactions.Add(ledgerTransaction);
@@ -325,6 +364,74 @@
             return AccountingPostingResult.Fail(
                 $"Posting failed: {exception.Message}");
         }
+    }
+
+    /// <summary>
+    /// Builds the ledger line for an invoice's other charges, on the account of the main revenue
+    /// line. Returns null when there is no revenue line, or when the line would not bring the entry
+    /// closer to balance, so charges already inside the revenue allocations are not posted twice.
+    /// </summary>
+    private static LedgerTransactionLine? BuildSalesInvoiceOtherChargesLine(
+        LedgerTransactionLine? mainRevenueLine,
+        decimal otherAmount,
+        decimal uncoveredAmount)
+    {
+        if (mainRevenueLine is null)
+            return null;
+
+        decimal charges = Math.Round(otherAmount, 2, MidpointRounding.AwayFromZero);
+
+        // Zero charges always end here, because they leave the uncovered amount as it is.
+        if (Math.Abs(uncoveredAmount - charges) >= Math.Abs(uncoveredAmount))
+            return null;
+
+        // Positive charges are a credit; a negative amount is a deduction and becomes a debit.
+        decimal debitAmount = charges < 0 ? -charges : 0;
+        decimal creditAmount = charges > 0 ? charges : 0;
+
+        return new LedgerTransactionLine
+        {
+            ChartOfAccountId = mainRevenueLine.ChartOfAccountId,
+            DebitAmount = debitAmount,
+            CreditAmount = creditAmount,
+            BaseDebitAmount = debitAmount,
+            BaseCreditAmount = creditAmount,
+            ExchangeRate = 1,
+            LineTypeId = (int)LedgerLineType.Sale,
+            TaxTypeId = TaxCalculationType.Inclusive,
+            Narration = "Other Charges",
+        };
+    }
+
+    /// <summary>
+    /// Makes the debit and credit totals of a sales entry equal when they differ only by rounding,
+    /// by adjusting the main revenue line. Returns null when the entry balances, otherwise the
+    /// message to report.
+    /// </summary>
+    private static string? BalanceSalesInvoiceLines(
+        IReadOnlyCollection<LedgerTransactionLine> lines,
+        LedgerTransactionLine? mainRevenueLine)
+    {
+        // Rounding to two places moves one amount by at most half of 0.01.
+        const decimal maxRoundingErrorPerLine = 0.005m;
+
+        decimal totalDebit = lines.Sum(line => line.DebitAmount);
+        decimal totalCredit = lines.Sum(line => line.CreditAmount);
+        decimal difference = totalDebit - totalCredit;
+
+        if (difference == 0)
+            return null;
+
+        // For example, four lines can drift by at most 0.02; more than that is a real mismatch.
+        if (mainRevenueLine is not null
+            && Math.Abs(difference) <= maxRoundingErrorPerLine * lines.Count)
+        {
+            mainRevenueLine.CreditAmount += difference;
+            mainRevenueLine.BaseCreditAmount = mainRevenueLine.CreditAmount;
+            return null;
+        }
+
+        return $"Sales invoice debit total {totalDebit:0.00} and credit total {totalCredit:0.00} do not match.";
     }
 
     // ── Journal Voucher ──────────────────────────────────────────────
